Repairing the database deletes every submission and entry it has read before it writes any of them back. If saving a single record throws, the whole repair stops there. That record and every record not yet saved stay deleted, and the user only sees a generic error. One bad record should not cost the rest of the database. The repair should keep writing back the remaining records after a failed save and log each failure. It should show the running number of failures while it works, and at the end tell the user how many entries and submissions could not be restored.

The repair runs in a set order inside Worker_DoWork. It reads every submission and entry whose data-template plugin is available into memory and deletes them all through one UnitOfWork. Then SaveEntries and SaveSubmissions write the in-memory copies back one by one. The save loops call uow.SaveEntry and uow.SaveSubmission with no protection. If one save throws, the exception leaves DoWork and the BackgroundWorker hands it to Worker_WorkComplete as e.Error. That handler logs it and shows FormLabels.RepairDatabase_Error with the exception message.

That error path is fine for a failure while reading. During the save phase it is destructive. By the time the first save runs, every selected record has already been deleted from storage. The only remaining copy of each unsaved record is in the local lists, and those are thrown away when DoWork ends. So one failed save loses the failing record and every record after it in both loops. Entries are saved before submissions, so a failure on an early entry also loses every submission.

Take 2 submissions and 3 entries. The total is (2 + 3) * 3 = 15. Reads bring the count to 5 and deletes bring it to 10. The first entry is reported at 10 and saved, and the count becomes 11. Suppose the second entry's save throws. Today the last progress shown is "Saving entries..." at 11 of 15, and the worker ends with e.Error. The second and third entries and both submissions stay deleted: four records lost for one bad one. The user sees only that exception's message.

What I want is simple. Once the deletes have happened, the save phase treats each record on its own. A failure is logged, remembered and skipped over, and the next record is still saved. Stopping early protects nothing, because the data is already gone from storage. Carrying on can only restore more of it.

I will wrap only the two save calls in try/catch. I will not wrap the whole loop body or DoWork. The reference refresh in SaveEntries only assigns display strings from other in-memory entries, so it is not where a storage failure comes from. Failures in reading or deleting should keep the current behaviour: before the deletes nothing is lost, and I do not want to guess how DeleteSubmissions or DeleteEntries behave after a partial failure. Each catch calls LoggingWrapper.Error the same way Worker_WorkComplete already does. For entries the message includes entry.InternalID, which the file already uses on PR3Entry. For submissions it is a plain message, and the exception itself carries the detail. The count still goes up after a failed save, so progress still reaches the total and the bar behaves as before. The count now means records attempted, not records saved, and I will reword the comments that said "saved".

The failures need to reach the UI thread. BackgroundWorker already has a channel for that: whatever DoWork puts in e.Result comes back in RunWorkerCompletedEventArgs. I will add a small nested RepairResult next to WorkUpdate. It holds FailedEntries, FailedSubmissions and the first exception, plus FailedCount and HasFailures. DoWork creates one, passes it into both save helpers as a new parameter and assigns it to e.Result at the end. Both helpers are private, so the signature change affects only this class. Keeping only the first exception is deliberate. The message box needs one concrete reason, and every failure is already in the log at the point it happens, so a list of exceptions would only hold memory.

I considered a counter in RepairDatabaseModel so the XAML could show failures live. The XAML binds only what it binds today, and I am not changing the view. Instead, the worker appends the running number of failures to the progress text it already sends. This happens before each save: "Saving entries..." becomes "Saving entries... (1 failed)" once something has failed, and stays exactly as it is otherwise. The progress messages in this file are already plain strings built on the worker thread, so this fits how the file works now. WorkUpdate and Worker_UpdateProgress need no change.

In Worker_WorkComplete there is one pitfall. Reading RunWorkerCompletedEventArgs.Result when DoWork threw rethrows the stored error, wrapped. So I read e.Result only in the existing else branch, where e.Error is null, and I add a comment saying why. If the result shows failures, the handler logs a summary with the first error and shows the existing RepairDatabase_Error label. The text passed in is a description built from the counts plus the first error's message, so the same error layout serves both cases. If nothing failed, the RepairDatabase_Complete message is shown as before. Clearing InProgress, filling the bar and the final Close are unchanged, so the Closing guard still works.

With the same example under the new code, the second entry's save throws. The log gets "Error saving entry <id> while repairing database" with the exception, and the count still becomes 12. The third entry is reported as "Saving entries... (1 failed)" at 12 of 15 and saved. Both submissions are reported with the same suffix and saved, and the count reaches 15. DoWork returns normally with FailedEntries 1 and FailedSubmissions 0. The user then sees the error box with "Entries not saved back: 1. Submissions not saved back: 0." followed by the first exception's message. Three of the four records that would have been lost are restored.

With no failures at all, nothing the user sees changes. Progress messages have no suffix, e.Result carries a RepairResult with HasFailures false, and the completion message is the same as today. Read and delete failures still arrive as e.Error and show the same error box as today.

There is an edge case where every save fails, for example if the storage goes away halfway through. Then each remaining record is logged separately and the loop runs to the end instead of stopping at the first one. That means more log lines. But the records are already lost in that case either way, and a full list of what failed is more useful than one line. If the unit of work is left unusable by a failed save, later saves will probably fail too and be counted, which is no worse than today. I am not adding a cut-off after repeated failures. Stopping early would only hide how many records need attention.

Threading needs little thought. RepairResult is written only on the worker thread during DoWork. It is read on the UI thread only after RunWorkerCompleted has been raised, which happens after DoWork returns. AppendFailures reads it on the worker thread while building the message. StartButton_Click starts a fresh run, and DoWork creates a new RepairResult each time, so no count carries over between runs.

The file header and the doc comments on SaveEntries, SaveSubmissions and Worker_WorkComplete describe the old behaviour: count plus the number saved, and the two outcomes success or logged error. I will reword them to describe attempted records, the failures being collected, and the third outcome of the completion handler.

A test should make SaveEntry throw for one chosen entry in a set of several entries and submissions. It should then check that every other entry and every submission is still saved and in order. It should also check that e.Result reports exactly one failed entry and zero failed submissions with that exception as FirstError, and that the final count equals the total. A second case should check that a throwing DeleteEntries still ends with e.Error and no RepairResult. A third should check that a clean run reports no failures and leaves the progress messages without a suffix.

@@ -3,10 +3,12 @@
  * progress and refuses to close. The constructor starts the worker at once. DoWork collects the
  * distinct IDs whose data-template plugin is available, reads the full records, deletes them
  * through a unit of work, then saves the entries (after refreshing their reference display fields)
- * and the submissions back. Progress travels as WorkUpdate objects through ReportProgress to
- * Worker_UpdateProgress, which copies them into the bound RepairDatabaseModel. When the worker
- * finishes, Worker_WorkComplete clears InProgress, shows success or the logged error in a message
- * box and closes the window.
+ * and the submissions back. Every record has been deleted by the time the saves start, so a record
+ * whose save throws is logged and counted in a RepairResult and the remaining records are still
+ * saved. Progress travels as WorkUpdate objects through ReportProgress to Worker_UpdateProgress,
+ * which copies them into the bound RepairDatabaseModel. When the worker finishes,
+ * Worker_WorkComplete clears InProgress, shows success, the failed saves or the logged error in a
+ * message box and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,7 @@
             List<PR3Entry> entries;
             long total;
             long count;
+            RepairResult result = new RepairResult();
 
             using (var submissionReader = new SubmissionReader(DataRepository.Current))
             using (var entryReader = new EntryReader(DataRepository.Current))
@@ -151,10 +154,15 @@
                 count += entryIds.LongCount();
                 
                 // Entries are saved before submissions. Both helpers take the running count and
-                // return it advanced by one per saved record.
-                count = SaveEntries(unit, entries, count, total);                    
-                count = SaveSubmissions(unit, submissions, count, total);
-            }
+                // return it advanced by one per attempted record, whether or not its save
+                // succeeded; failed saves are recorded in result instead of ending the repair.
+                count = SaveEntries(unit, entries, count, total, result);
+                count = SaveSubmissions(unit, submissions, count, total, result);
+            }
+
+            // Handed to Worker_WorkComplete as e.Result so the outcome of the saves can be
+            // reported once the worker has finished.
+            e.Result = result;
         }
 
         /// <summary>
@@ -162,10 +170,11 @@
         /// against the same in-memory list. Its display state, declaration number and entry number
         /// are then copied from the matching entry, with the numbers turned into strings, or into
         /// null when absent. References with no match are left as they are. Each lookup scans the
-        /// whole list. Returns count plus the number of entries saved; a null list returns count
-        /// unchanged.
-        /// </summary>
-        private long SaveEntries(UnitOfWork uow, IEnumerable<PR3Entry> entries, long count, long total)
+        /// whole list. An entry whose save throws is logged and counted in result, and the loop
+        /// moves on to the next entry. Returns count plus the number of entries attempted; a null
+        /// list returns count unchanged.
+        /// </summary>
+        private long SaveEntries(UnitOfWork uow, IEnumerable<PR3Entry> entries, long count, long total, RepairResult result)
         {            
             if (entries != null)
             {
@@ -192,9 +201,20 @@
                     }
 
                     // Reported before the save, so the displayed count is the number already
-                    // saved.
-                    UpdateProgress("Saving entries...", count, total);
-                    uow.SaveEntry(entry);
+                    // attempted; the failures so far are appended to the message.
+                    UpdateProgress(AppendFailures("Saving entries...", result), count, total);
+                    try
+                    {
+                        uow.SaveEntry(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every entry was deleted before the saves began, so giving up here would
+                        // lose this one and all that follow it. The failure is kept and the loop
+                        // continues.
+                        LoggingWrapper.Error(String.Format("Error saving entry {0} while repairing database", entry.InternalID), ex);
+                        result.AddEntryFailure(ex);
+                    }
                     count++;
                 }
             }
@@ -203,17 +223,28 @@
         }
 
         /// <summary>
-        /// Saves each submission in order, reporting progress before each save. Returns count plus
-        /// the number saved; a null list leaves count unchanged.
-        /// </summary>
-        private long SaveSubmissions(UnitOfWork uow, IEnumerable<PR3Submission> submissions, long count, long total)
+        /// Saves each submission in order, reporting progress before each save. A submission whose
+        /// save throws is logged and counted in result, and the loop moves on to the next one.
+        /// Returns count plus the number attempted; a null list leaves count unchanged.
+        /// </summary>
+        private long SaveSubmissions(UnitOfWork uow, IEnumerable<PR3Submission> submissions, long count, long total, RepairResult result)
         {
             if (submissions != null)
             { 
                 foreach (var submission in submissions)
                 {
-                    UpdateProgress("Saving submissions...", count, total);
-                    uow.SaveSubmission(submission);
+                    UpdateProgress(AppendFailures("Saving submissions...", result), count, total);
+                    try
+                    {
+                        uow.SaveSubmission(submission);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same reasoning as for entries: the submission is already deleted, so
+                        // the remaining ones are still saved.
+                        LoggingWrapper.Error("Error saving submission while repairing database", ex);
+                        result.AddSubmissionFailure(ex);
+                    }
                     count++;
                 }
             }
@@ -236,6 +267,37 @@
                 CurrentCount = currentCount,
                 Total = total
             });
+        }
+
+        /// <summary>
+        /// Adds the number of failed saves so far to a progress message, so the user can see while
+        /// the repair runs that some records could not be written back. The message is returned
+        /// unchanged while nothing has failed.
+        /// </summary>
+        private static string AppendFailures(string message, RepairResult result)
+        {
+            if ((result == null) || (!result.HasFailures))
+            {
+                return message;
+            }
+
+            return String.Format("{0} ({1} failed)", message, result.FailedCount);
+        }
+
+        /// <summary>
+        /// Describes the failed saves for the completion message: how many entries and submissions
+        /// could not be written back, followed by the message of the first failure.
+        /// </summary>
+        private static string DescribeFailures(RepairResult result)
+        {
+            var description = String.Format("Entries not saved back: {0}. Submissions not saved back: {1}.", result.FailedEntries, result.FailedSubmissions);
+
+            if (result.FirstError != null)
+            {
+                description = String.Format("{0} {1}", description, result.FirstError.Message);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -296,8 +358,9 @@
 
         /// <summary>
         /// Runs whether DoWork succeeded or threw; an exception from DoWork arrives as e.Error.
-        /// Setting CurrentCount to Total fills the bar, and clearing InProgress first lets the
-        /// final Close pass the Closing handler.
+        /// When DoWork finished, its RepairResult decides between the success message and a report
+        /// of the records that could not be saved back. Setting CurrentCount to Total fills the
+        /// bar, and clearing InProgress first lets the final Close pass the Closing handler.
         /// </summary>
         private void Worker_WorkComplete(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -313,7 +376,19 @@
             }
             else
             { 
-                Xceed.Wpf.Toolkit.MessageBox.Show(FormLabels.RepairDatabase_Complete, FormLabels.RepairDatabase, MessageBoxButton.OK, MessageBoxImage.Information);        
+                // e.Result is read only here: reading it when DoWork threw would rethrow the error.
+                var result = e.Result as RepairResult;
+
+                if ((result != null) && (result.HasFailures))
+                {
+                    LoggingWrapper.Error(String.Format("Database repair finished with {0} failed saves", result.FailedCount), result.FirstError);
+
+                    Xceed.Wpf.Toolkit.MessageBox.Show(String.Format(FormLabels.RepairDatabase_Error, DescribeFailures(result)), FormLabels.RepairDatabase, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    Xceed.Wpf.Toolkit.MessageBox.Show(FormLabels.RepairDatabase_Complete, FormLabels.RepairDatabase, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
 
             Close();
@@ -396,6 +471,54 @@
             public long CurrentCount { get; set; }
             public string Message { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of the save phase of one repair run, filled on the worker thread and handed to
+        /// Worker_WorkComplete through e.Result. Only the first error is kept for the message box;
+        /// every failure is logged where it happens.
+        /// </summary>
+        public class RepairResult
+        {
+            public long FailedEntries { get; private set; }
+            public long FailedSubmissions { get; private set; }
+            public Exception FirstError { get; private set; }
+
+            public long FailedCount
+            {
+                get
+                {
+                    return FailedEntries + FailedSubmissions;
+                }
+            }
+
+            public bool HasFailures
+            {
+                get
+                {
+                    return FailedCount > 0;
+                }
+            }
+
+            public void AddEntryFailure(Exception error)
+            {
+                FailedEntries++;
+                Remember(error);
+            }
+
+            public void AddSubmissionFailure(Exception error)
+            {
+                FailedSubmissions++;
+                Remember(error);
+            }
+
+            private void Remember(Exception error)
+            {
+                if (FirstError == null)
+                {
+                    FirstError = error;
+                }
+            }
+        }
         #endregion
     }
 }
